Form controls ignore simple types that the schema declares by name. An element or attribute typed as a named enumeration of strings gets an integer control with no options, and a restriction built on another named type loses its real base and inherited values. Inline list and union types get no control at all.

Each simple type declared in the schema, inline or named, should yield one control matching the built-in type it finally derives from, offering the enumeration values that apply. Lists and unions should be free text. The recorded field type should be that built-in type. Types the schema does not declare should behave as today.

The form builder treats a simple type properly only when it is written inline. In the element dispatcher the test is whether el.SchemaType is an XmlSchemaSimpleType, and in the attribute loop it is whether a.SchemaType is non-null. Both properties describe an inline definition. When the schema says type="Colour" instead, there is only a SchemaTypeName, so an attribute goes straight to the plain overload of CreateControl with its type name as it stands, and an element ends up there too once no complex type of that name is found.

That plain overload picks a control from f.Type, and its own summary states that a custom type name is treated as int. So the most ordinary way of sharing an enumeration in a schema gives the user a number field for a colour name. The options argument is null on that route as well, so even a creator that wanted to show a list has nothing to show.

Take a top-level simple type Colour that restricts xs:string to red and green, and an element paint with type="Colour". Today the field's Type is "Colour", the control is requested as int, and no options are passed. With the named type resolved, Type becomes "string", the control is requested as a string, and the options are red and green in schema order. That is what the same restriction written inline already gives.

The inline path has a related gap. It takes r.BaseTypeName.Name directly and reads only the facets on that one restriction. Suppose Size restricts xs:string to S, M and L, and an attribute has an inline restriction with base="Size" and only a pattern facet. The present lines set Type to "Size", which again means int, and pass an empty list. The right answer is "string" with S, M and L, because the derived type does not repeat the enumeration but is still bound by it.

So looking up the name at the two call sites is not enough; the derivation has to be followed until it leaves the types this schema declares. I put that walk in one private method, ResolveSimpleType, which returns the final type name and fills the list of values. The simple-type overload of CreateControl then becomes three statements, and both call sites only have to decide which XmlSchemaSimpleType to hand it. Doing the walk in the callers would mean writing it twice.

Enumerations need a rule when more than one level has them. A derived enumeration can only narrow its base, so the nearest level that declares any values is the effective one. The walk therefore collects facets only while the list is still empty. If Small restricts Size to S alone, the user sees S, not S followed by S, M and L. Merging all levels would offer values the derived type forbids.

A base can also be given as a nested simpleType instead of a name. The present code ignores r.BaseType, and in that case the base name is empty, which falls to int. The walk checks BaseType first and looks up BaseTypeName only when there is none. Where neither leads to a declared type, it returns the base name unchanged, so a restriction of xs:decimal still reports "decimal" and a base from a schema that is not this one still reports its own name.

Lists and unions are the awkward case. Inline, they currently produce nothing, because only restriction content is handled. Named, they currently get an int control by accident. If I resolved the name and kept the restriction-only rule, a named list would go from a poor control to none, which is worse. Neither form has a single built-in base, but both have a lexical value that can be typed as text, so I treat them as "string". A restriction over a union that adds its own enumeration still keeps those values, since they are gathered before the walk reaches the union.

I considered offering the members' enumerations for a union. That is wrong as soon as one member is open, such as an enumeration joined with xs:string, because the options would then suggest a closed set. Plain text is less helpful for a union of two enumerations but never misleading, so I leave it there.

For the lookup, the complex-type search suggests scanning xs.Items, and I follow that so named types are found among the same top-level items. I do not copy its habit of ignoring the namespace. Built-in names go through this lookup constantly, and a schema that declares its own type called "date" must not capture xs:date. Comparing the reference's namespace with the schema's target namespace, with a missing one read as the empty string, excludes the built-ins and also any same-named type from an imported schema. The comment on the complex lookup has to say that its looser rule is about complex types only.

Checking the simple lookup before the complex one in the dispatcher is safe: simple and complex types share one symbol space, so a valid schema cannot declare both under one name in its own namespace. An element with no type name has an empty qualified name, the lookup returns null, and it continues down the old path.

Circular derivation is not legal, but nothing in this walk proves the schema has been validated, and a loop here would hang the form. A list of visited types ends the walk and falls back to text. It also matters that the method never returns null, because a null Type means a group box in the plain overload.

Callers set dCreateWhatever and supply their own creator, so what they will notice is a different CLR type and a filled options list for named types, plus extra calls for inline lists and unions. The options object is an ArrayList of strings, the same shape they already receive for inline enumerations, so they probably need no change. A Field read back from Tag now has the built-in name in Type where it used to have the schema's own name; anything comparing against a custom name there would have to be checked.

Tests can set dCreateWhatever to a recording delegate and call CreateForm on small schemas. They should pin down an element and an attribute of type Colour giving string with red and green, the Size derivation inheriting S, M and L, Small offering only S, and inline and named lists each giving one string control. They should also show that a local type called "date" leaves xs:date alone, that an undeclared type name still requests int with null options, and that a circular pair of types returns.

@@ -2,8 +2,9 @@
  * Builds Windows Forms input controls from an XML schema. The public CreateForm entry points walk
  * the schema's top-level elements, and each element is dispatched by how its type is given. A
  * complex type becomes a heading, then controls for its attributes, then a recursive pass over
- * each child in its sequence. A restricted simple type becomes one control with its enumeration
- * values as options. Anything else becomes one control chosen by its XSD type name. The y
+ * each child in its sequence. A simple type declared in the schema, inline or by name, is followed
+ * down to the built-in type it derives from and becomes one control with its enumeration values as
+ * options. Anything else becomes one control chosen by its XSD type name. The y
  * coordinate passes by reference through every call so controls stack downward, and each control's
  * Tag keeps its Field.
  */
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Describes one generated input: qualified name, an ID built from element and attribute
 		/// names, title, the XSD type name that selects the control, and whether it came from an
-		/// attribute. Type is writable because a restriction replaces it with its base type.
+		/// attribute. Type is writable because a simple type declared in the schema replaces it with
+		/// the built-in type it derives from.
 		/// </summary>
 		public class Field
 		{
@@ -113,10 +115,13 @@
 				// Example: attribute lang on element doc gives ID "doc.lang", title "lang" and the
 				// attribute's type name, such as "string".
 				f = new Field(a.QualifiedName, el.Name + "." + a.Name, a.Name, a.SchemaTypeName.Name, true);
-				// An attribute that declares its simple type inline must have its
-				// restriction read for the base type and enumeration values.
-				if (a.SchemaType != null)	// inline SimpleType
-					CreateControl(a.SchemaType, f, cParent, null, x, ref y);
+				// A simple type declared in the schema, inline or by name, must be read for its
+				// built-in type and enumeration values.
+				XmlSchemaSimpleType st = a.SchemaType;	// inline SimpleType
+				if (st == null)
+					st = FindSimpleType(a.SchemaTypeName);
+				if (st != null)
+					CreateControl(st, f, cParent, null, x, ref y);
 				else
 					CreateControl(f, cParent, null, x, ref y);
 			}
@@ -149,32 +154,56 @@
 		protected virtual void CreateControl(XmlSchemaSimpleType t, 
 			Field f, Control cParent, object options, int x, ref int y)
 		{
-			// Only restriction content produces a control; list or union simple types produce
-			// nothing. The field takes the restriction's base type name, and enumeration values
-			// are collected in order as the options; other facets such as length or pattern are
-			// ignored.
-			XmlSchemaSimpleTypeContent stc = t.Content;
-			if (stc!=null && stc is XmlSchemaSimpleTypeRestriction)
-			{
-				ArrayList al = new ArrayList();
-				XmlSchemaSimpleTypeRestriction r = (XmlSchemaSimpleTypeRestriction) stc;
-				f.Type = r.BaseTypeName.Name;
-				foreach (XmlSchemaFacet facet in r.Facets)
+			// Every simple type produces one control. The field takes the type name at the end of
+			// the derivation, and the enumeration values that apply are passed as the options;
+			// other facets such as length or pattern are ignored.
+			ArrayList al = new ArrayList();
+			f.Type = ResolveSimpleType(t, al);
+			CreateControl(f, cParent, al, x, ref y);
+		}
+
+		/// <summary>
+		/// Follows a simple type through its restrictions until the base is no longer a type
+		/// declared in this schema, and returns the name of that base. Lists and unions have no
+		/// single base and are entered as text, so they give "string". Never returns null, which
+		/// would mean a container.
+		/// </summary>
+		/// <param name="t">Simple type to follow</param>
+		/// <param name="al">Receives the enumeration values, in schema order</param>
+		private string ResolveSimpleType(XmlSchemaSimpleType t, ArrayList al)
+		{
+			ArrayList alSeen = new ArrayList();	// ends the walk if types derive from each other
+			while (!alSeen.Contains(t))
+			{
+				alSeen.Add(t);
+				XmlSchemaSimpleTypeRestriction r = t.Content as XmlSchemaSimpleTypeRestriction;
+				if (r == null) return "string";	// list or union
+
+				// A derived enumeration narrows the one it is based on, so the nearest
+				// restriction that has any values decides.
+				if (al.Count == 0)
 				{
-					if (facet is XmlSchemaEnumerationFacet)
+					foreach (XmlSchemaFacet facet in r.Facets)
 					{
-						XmlSchemaEnumerationFacet e = (XmlSchemaEnumerationFacet) facet;
-						al.Add(e.Value);
+						if (facet is XmlSchemaEnumerationFacet)
+							al.Add(facet.Value);
 					}
 				}
-				CreateControl(f, cParent, al, x, ref y);
-			}
+
+				// The base is either a nested simple type or a name.
+				XmlSchemaSimpleType tBase = r.BaseType;
+				if (tBase == null)
+					tBase = FindSimpleType(r.BaseTypeName);
+				if (tBase == null) return r.BaseTypeName.Name;
+				t = tBase;
+			}
+			return "string";
 		}
 
 		/// <summary>
 		/// Picks the control from f.Type. string, boolean and dateTime map to matching CLR types,
 		/// and a null type means a container, which gets a group box. Every other name, such as
-		/// "decimal" or a custom type name, is treated as int. Value controls all start enabled
+		/// "decimal" or a type not declared in this schema, is treated as int. Value controls all start enabled
 		/// with an empty string value.
 		/// </summary>
 		protected virtual Control CreateControl(Field f, 
@@ -216,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Dispatches an element by how its type is given: inline complex, inline simple, a named
-		/// complex type in this schema, or otherwise a plain named type.
+		/// Dispatches an element by how its type is given: inline complex, simple (inline or named
+		/// in this schema), a named complex type in this schema, or otherwise a plain named type.
 		/// </summary>
 		protected void CreateForm(XmlSchemaElement el, Control cParent,
 			int x, ref int y)
@@ -231,14 +260,17 @@
 					cParent, x, ref y);
 				return;
 			}
-			if (el.SchemaType is XmlSchemaSimpleType)
+			XmlSchemaSimpleType st = el.SchemaType as XmlSchemaSimpleType;
+			if (st == null)
+				st = FindSimpleType(el.SchemaTypeName);
+			if (st != null)
 			{
 				Field sf = new Field(el.QualifiedName, el.Name, el.Name, el.SchemaTypeName.Name, false);
-				CreateControl((XmlSchemaSimpleType) el.SchemaType, sf, cParent, null, x, ref y);
+				CreateControl(st, sf, cParent, null, x, ref y);
 				return;
 			}
-			// A named type is looked up by local name only, among this schema object's top-level
-			// items; the namespace is not compared.
+			// A named complex type is looked up by local name only, among this schema object's
+			// top-level items; the namespace is not compared.
 			XmlSchemaComplexType ct = FindComplexType(el.SchemaTypeName);
 			if (ct != null)
 			{
@@ -263,6 +295,25 @@
 		/// instance.
 		/// </summary>
 		private ArrayList alExpanding = new ArrayList();	// named complex types being expanded
+
+		/// <summary>
+		/// Finds a named simple type among this schema object's top-level items, or returns null.
+		/// The namespace must be the schema's own, so a local type called "date" is never taken
+		/// for the built-in one.
+		/// </summary>
+		private XmlSchemaSimpleType FindSimpleType(XmlQualifiedName qn)
+		{
+			if (qn == null || qn.IsEmpty) return null;
+			string ns = (xs.TargetNamespace == null) ? "" : xs.TargetNamespace;
+			if (qn.Namespace != ns) return null;
+			foreach (object o in xs.Items)
+			{
+				XmlSchemaSimpleType st = o as XmlSchemaSimpleType;
+				if (st != null && st.Name == qn.Name) return st;
+			}
+			return null;
+		}
+
 		private XmlSchemaComplexType FindComplexType(XmlQualifiedName qn)
 		{
 			if (qn == null || qn.IsEmpty) return null;
